In the logo cropping dialog, zooming depends on the zoom bar, and that bar is set up not to take the focus. The form itself offers no keys for zooming, so anyone working without a mouse cannot change the zoom there.

Ctrl+Plus and Ctrl+Minus should zoom in and out in useful steps, and Ctrl+0 should return to the zoom the image had right after loading. The number pad keys should work as well. Zooming must stay within the bar's range, and the keys should do nothing when no image is loaded. A tooltip on the zoom bar should mention the shortcuts.

The zoom in this dialog goes through `zoomTrackBar`, which `Initialize` hands to `ComfortableLoadInMemoryContentImage` together with the target size. In the designer code the bar has `Properties.AllowFocused = false`, so it is set up not to take the focus, and a keyboard user has no direct way to move it. The canvas may have some key handling of its own, which I still have to check, but the form should not depend on that. After loading there is also no quick way back to the starting zoom, because nothing records the bar value that loading produces.

The obvious alternative is to set `AllowFocused` to true. That would put the bar into the tab order and change how it looks and behaves for mouse users, and the user would still have to tab to it before every adjustment. It would not give a reset either. Shortcuts at form level work whichever control has the focus, so I leave `AllowFocused` alone and override `ProcessCmdKey`. WinForms passes command keys from the focused child up through its parents, so the form gets them unless a child consumes them first.

For the step I use a constant of 500. The comment in `Initialize` gives the bar's range as 1 to 10000, so 500 crosses the whole range in about twenty key presses, and holding the key down repeats it. With the bar at 1, Ctrl+Plus does not move the bar from this form today; with the override it goes to 501, and Ctrl+Minus brings it back to 1. With the bar at 9800, Ctrl+Plus would ask for 10300, and the clamp in `SetZoom` turns that into 10000. The clamp reads `Properties.Minimum` and `Properties.Maximum` instead of repeating the numbers, so it follows the bar if its range ever changes.

For the reset I need the zoom at the moment the image is loaded. The comment above the load call says that the canvas drives the zoom bar, so I read `zoomTrackBar.Value` directly after `ComfortableLoadInMemoryContentImage` returns. If that value is 2400 and the user has zoomed to 5400, Ctrl+0 sets 2400 again. Resetting to the bar's minimum would be simpler, but the loaded value need not be the minimum, so that could land on a different view from the one the user started with.

I store that value in a nullable int, because it then also tells me whether an image was loaded. `_loadedZoomValue` is only set after the load call, so it stays null on a form where no image has been loaded, and `ProcessCmdKey` passes every key on to the base class. With an image loaded, only the six listed combinations are consumed and return true. Everything else still reaches `base.ProcessCmdKey`, so the base form's own key handling is not cut off.

The key values need some care. `Keys.Oemplus` and `Keys.OemMinus` cover the main keyboard, while `Keys.Add` and `Keys.Subtract` cover the number pad, and zero needs both `Keys.D0` and `Keys.NumPad0`. On a German layout plus is typed without Shift, so Ctrl+Plus matches directly. On a US layout the key with the same key code is, without Shift, the equals sign, and Ctrl with that key zooms in, which is the usual convention. I do not match combinations that include Shift.

One assumption needs checking: the canvas has to react when `Value` is set from code. If it listens to a value change event, this works as it stands; if it only listens to the bar's scroll event, the thumb would move without the image following. A value change event is probably what it uses, but I want to confirm that in the running dialog before relying on it.

Shortcuts that nobody can discover are of little use, so the bar gets a tooltip in German, matching the dialog's interface language. A test should pin down one step up and one step down, clamping at both ends of the range, the return to the loaded value after several steps, and that the keys leave the bar alone when no image has been loaded.

@@ -32,6 +32,14 @@
         private string _heightUniqueID;
         private ZetaLongPaths.ZlpFileInfo _imageFilePath;
         private Layout _layout;
+        /// <summary>
+        /// Zoom bar value right after the image was loaded; null as long as no image is loaded.
+        /// </summary>
+        private int? _loadedZoomValue;
+        /// <summary>
+        /// Distance the zoom bar moves per key press.
+        /// </summary>
+        private const int KeyboardZoomStep = 500;
         private string _widthUniqueID;
 
         private IContainer components;
@@ -103,6 +111,8 @@
             // range is 1 to 10000.
             var loadedImageSize = imageCropControl1.Canvas.
                 ComfortableLoadInMemoryContentImage(_imageFilePath.FullName, finalWidth, finalHeight, zoomTrackBar);
+            // Ctrl+0 returns to this value.
+            _loadedZoomValue = zoomTrackBar.Value;
             // With a 200x80 image the caption reads "Zuschneiden - 200x80".
             Text = string.Format("{0} - {1}x{2}", _initialCaption, loadedImageSize.Width, loadedImageSize.Height);
 
@@ -123,6 +133,40 @@
             {
                 base.DoUpdateUI(information);
             }
+        }
+
+        /// <summary>
+        /// Zooms by keyboard, because the zoom bar itself does not take the focus. Ctrl+Plus and
+        /// Ctrl+Minus move the bar by one step, Ctrl+0 restores the zoom the image was loaded with.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_loadedZoomValue.HasValue)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Oemplus:
+                    case Keys.Control | Keys.Add:
+                        SetZoom(zoomTrackBar.Value + KeyboardZoomStep);
+                        return true;
+                    case Keys.Control | Keys.OemMinus:
+                    case Keys.Control | Keys.Subtract:
+                        SetZoom(zoomTrackBar.Value - KeyboardZoomStep);
+                        return true;
+                    case Keys.Control | Keys.D0:
+                    case Keys.Control | Keys.NumPad0:
+                        SetZoom(_loadedZoomValue.Value);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SetZoom(int value)
+        {
+            zoomTrackBar.Value = Math.Max(zoomTrackBar.Properties.Minimum,
+                Math.Min(zoomTrackBar.Properties.Maximum, value));
         }
 
         #region Event handler
@@ -301,6 +345,7 @@
             zoomTrackBar.EditValue = 1;
             zoomTrackBar.Location = new System.Drawing.Point(213, 481);
             zoomTrackBar.Name = "zoomTrackBar";
+            zoomTrackBar.ToolTip = "Zoom: Strg+Plus, Strg+Minus, Strg+0 (Anfangsgröße)";
             zoomTrackBar.Properties.AllowFocused = false;
             zoomTrackBar.Properties.Appearance.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             zoomTrackBar.Properties.Appearance.Options.UseFont = true;
